The speech markup we build always has a voice read in its own locale. The voice's locale goes on the root element, and nothing lets a caller say that the text is in another language, so a multilingual Japanese voice cannot be told to read an English sentence as English.

Let callers of both ways of building the markup optionally state the spoken language for the whole document, while keeping the chosen voice. It should hold across voice changes within a document. When no language is given, or it matches the voice's locale, the output must stay as it is today.

Both overloads of GetSsml derive language from one place only, the locale of the selected voice. The static one calls GetRoot(voiceValue.Locale), and the instance one calls GetRoot(azureVoice.AzureVoiceValue.Locale). After that they add a voice element holding a prosody element, and the text goes straight into the prosody. Neither signature has any input through which a caller could say that the text is in a different language from the voice.

That matters for voices that can speak more than one language. With such a voice the locale describes the voice's home language, not necessarily the text. If the only language in the document is the home one, the synthesizer has to guess or apply the home pronunciation. SSML has an element for exactly this, lang with an xml:lang attribute, and GetLang already builds it. What is missing is a way to ask for it and a decision about where it goes.

The simplest alternative is to pass the requested language to GetRoot instead of the voice's locale. I don't like it, because the root is shared by every voice in the document, and a voice may be opened later whose locale differs again. It would also blur what the root says today, which is the locale of the starting voice. Wrapping the content inside each voice keeps the root untouched and puts the language next to the text it governs, so I go with that.

The order inside a voice is then voice, lang, prosody, text. Lang can hold prosody, and keeping prosody innermost means the code that appends text still receives the same kind of element as before. The loop in the instance overload can keep a single append target in lastElement and never has to know whether a lang element is present above it.

There are three places that open a voice with its prosody: the static overload, the start of the instance overload, and the branch inside the loop that runs when a changed setting resolves to a voice. Each repeats the same steps of creating the voice, attaching it, creating the prosody and attaching that. Adding a language condition to all three separately invites one of them to drift, and a forgotten one in the loop would make the language vanish after the first voice change. I move the sequence into one private helper, OpenVoice, which takes the speak element, the voice value, the options and the language, and returns the prosody.

For the public surface I add an optional trailing language parameter to both overloads, defaulting to null. The calls I know of pass either a segment, a voice value and an option, or a sequence and a setting, and they compile unchanged and take the null path. I considered putting the language on AzureVoiceOption, but that type probably feeds settings and diffs elsewhere, so extending it would reach well past building markup. One language per document is enough for this need.

Take the static overload with text "hey", a voice whose Locale is "ja-JP", and options with volume 50. Today the result is a speak element with xml:lang "ja-JP", a voice inside it, a prosody with volume 50 inside that, and "hey" as its content. There is no argument that changes this. With language "en-US" the root still says "ja-JP" and the voice name is the same, but the voice now contains a lang element with xml:lang "en-US", and the prosody with "hey" sits inside it. Leaving the argument out gives the structure produced today.

The second example is a request that matches the voice. With the same "ja-JP" voice and language "ja-jp", a wrapper would say nothing new, so I leave it out and the markup equals the one without a language. Language tags are not case sensitive, so the comparison is ordinal and ignores case. It is still a comparison of whole tags: "ja" against "ja-JP" counts as different and gets a wrapper, which is harmless and spares me from interpreting subtags.

The check has to be made per opened voice, not once per document. Suppose the instance overload is called with "en-US", starts on a "ja-JP" voice and then moves to an "en-US" voice. The first voice needs the lang element and the second does not. Since OpenVoice receives the voice value each time, it compares against the right locale at each opening. When the merged name resolves to no voice, nothing is opened, lastElement stays where it was, and the text keeps the language already in force there.

A null, empty or blank language means no override. An empty string often comes from an unfilled setting, and writing xml:lang with an empty value would be worse than saying nothing. I do not validate other values: whether a given voice can speak a given language is something the service knows and this builder does not, so an unusual tag is written as given.

One existing trait carries over. The instance overload opens a voice before the loop, and the first chunk always applies its diff, so that initial voice can end up with no text when the first chunk opens its own. With a language set, the empty prosody then sits within a lang element too. I leave that alone, since removing the leading voice would alter the markup for callers who never asked for a language.

Tests should pin down the nesting for a differing language in both overloads, including that the root keeps the voice's locale. They should check that omitted, blank and case-variant matching languages all give the same string as a call without the argument. For the instance overload, a sequence that switches between voices of different locales should show the lang element only where the locale differs, with rate and volume still on each prosody.

@@ -4,7 +4,9 @@
  * through AzureVoiceSystem and walks a sequence of text chunks. It opens a new voice and prosody
  * pair whenever a chunk's setting diff differs from the previous chunk's, so consecutive chunks
  * with equal diffs share one element. The resulting string is logged at debug level before it is
- * returned.
+ * returned. Both overloads take an optional spoken language. When it differs from the locale of
+ * the voice being opened, a lang element is placed between that voice and its prosody, so the
+ * same voice reads the text in the other language.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -55,9 +57,14 @@
 
     /// <summary>
     /// Takes the locale and short name from the voice value and only rate and volume from the
-    /// options; options.VoiceName is not consulted.
-    /// </summary>
-    public static string GetSsml(StringSegment src, AzureVoiceValue voiceValue, AzureVoiceOption options)
+    /// options; options.VoiceName is not consulted. The language, for example "en-US", is the one
+    /// the text is spoken in; null or blank leaves the voice in its own locale.
+    /// </summary>
+    public static string GetSsml(
+        StringSegment src,
+        AzureVoiceValue voiceValue,
+        AzureVoiceOption options,
+        string? language = null)
     {
         var doc = new XDocument();
 
@@ -65,22 +72,23 @@
         var speak = GetRoot(voiceValue.Locale);
         doc.Add(speak);
 
-        //voice
-        var voice = GetVoice(voiceValue.ShortName);
-        speak.Add(voice);
-
-        //prosody
-        var prosody = GetDefaultProsody(options.Rate, options.Volume);
-        voice.Add(prosody);
+        //voice, prosody
+        var prosody = OpenVoice(speak, voiceValue, options, language);
 
         prosody.Add(src.Value);
 
         return doc.ToString();
     }
 
+    /// <summary>
+    /// Builds one document from all chunks, starting from the initial options. The language applies
+    /// to the whole document and is checked against the locale of each voice as it is opened; null
+    /// or blank leaves every voice in its own locale.
+    /// </summary>
     public string GetSsml(
         IEnumerable<AzureSynthesizeSource> src,
-        AzureVoiceOption initialOptions)
+        AzureVoiceOption initialOptions,
+        string? language = null)
     {
         // プロファイル音声グループの既定値
         var azureVoice = _voiceSystem.GetVoice(initialOptions.VoiceName) ?? _voiceSystem.AzureVoices.Value.First();
@@ -91,16 +99,9 @@
         var speak = GetRoot(azureVoice.AzureVoiceValue.Locale);
         doc.Add(speak);
 
-        //voice
-        var voice = GetVoice(azureVoice.AzureVoiceValue.ShortName);
-        speak.Add(voice);
-
-        //prosody
-        var prosody = GetDefaultProsody(initialOptions.Rate, initialOptions.Volume);
-        voice.Add(prosody);
-
+        //voice, prosody
         // Text is appended here, and the target moves only when a new voice element is opened.
-        var lastElement = prosody;
+        var lastElement = OpenVoice(speak, azureVoice.AzureVoiceValue, initialOptions, language);
 
         var options = initialOptions;
         // Starts as null so the first chunk always applies its diff, because a record's
@@ -121,12 +122,7 @@
                 // that chunk.
                 if (v is not null)
                 {
-                    voice = GetVoice(v.AzureVoiceValue.ShortName);
-                    speak.Add(voice);
-
-                    prosody = GetDefaultProsody(options.Rate, options.Volume);
-                    voice.Add(prosody);
-                    lastElement = prosody;
+                    lastElement = OpenVoice(speak, v.AzureVoiceValue, options, language);
                 }
             }
 
@@ -163,6 +159,34 @@
         return p;
     }
 
+    /// <summary>
+    /// Adds a voice element to speak and returns the prosody element that receives its text. The
+    /// prosody sits directly under the voice, or under a lang element when the language is
+    /// something other than the voice's own locale.
+    /// </summary>
+    private static XElement OpenVoice(
+        XElement speak,
+        AzureVoiceValue voiceValue,
+        AzureVoiceOption options,
+        string? language)
+    {
+        var voice = GetVoice(voiceValue.ShortName);
+        speak.Add(voice);
+
+        // Language tags are not case sensitive, so "en-us" adds no lang element to an "en-US" voice.
+        var parent = voice;
+        if (!string.IsNullOrWhiteSpace(language)
+            && !string.Equals(language, voiceValue.Locale, StringComparison.OrdinalIgnoreCase))
+        {
+            parent = GetLang(language);
+            voice.Add(parent);
+        }
+
+        var prosody = GetDefaultProsody(options.Rate, options.Volume);
+        parent.Add(prosody);
+        return prosody;
+    }
+
     private static XElement GetLang(string language)
     {
         var lang = new XElement(Lang);
